The conditions that steer the splash scene are harder to read than they need to be. One compares a boolean with a literal written first, another compares a flag with false, the wait in the ready state is two nested ifs for a single decision, and the whole scene transition sits one level deeper than necessary because of its run-once check. Please make these conditions read plainly and flatten the nesting, so the order of events on leaving the splash scene is easy to follow. Behaviour must stay exactly the same.

Three decisions in this controller are spelled in a roundabout way. The age gate check reads `true == showAgeGate`, although `showAgeGate` is already a bool declared on the line above. The ready check wraps `m_psdkService.PsdkReady` inside a second if whose outer block holds nothing else. `TransitionToNextScene` opens with `m_transitioning == false` and puts its entire body inside that block. None of this is wrong at run time. The cost is in reading, and it is highest in the transition, where a callback inside a branch inside a guard pushes the interesting call far to the right.

The age gate is the simplest. `if (showAgeGate)` means the same as the literal-first comparison, and the variable name already says what is being asked. If the encounter service answers false for "AgeGate", `showAgeGate` is true and `ShowAgeGate(true)` runs, both under the present line and the new one. I keep the local variable instead of folding the negated call into the condition, because the name is more helpful than the negation, and keeping it leaves the order of the two branches alone.

In `UpdateReadyState` the two ifs have no else and nothing sits between them, so they are one condition joined by `&&`. I keep the time test on the left. C# short-circuits, so `PsdkReady` is still read only once the elapsed time is past the minimum, just as the nesting arranges today. That matters a little because `PsdkReady` is a property on a service, and I would rather not start reading it earlier than before, though it is probably a cheap getter. The comparison stays a strict greater-than, so an elapsed time exactly equal to `k_minSplashViewTime` still waits for another update.

For the transition, I turn the flag check into an early return: if `m_transitioning` is already set, leave at once, otherwise set it and carry on. The method returns void and nothing follows the guarded block, so returning early is equivalent to skipping it. The existing comment about the flag letting only one scene switch or tutorial trigger start remains true and now sits directly above the guard it explains. Everything after it moves one level to the left, which is most of the change by line count but carries no new logic.

I did consider moving the run-once rule into the state machine as a further state, since a hand-kept flag beside a state machine looks like a state in disguise. That would depend on how the machine behaves when an action is executed from inside an update handler, which I would have to check first, and it is a change of design where only clearer conditions are wanted. Dropping the `== false` in favour of a guard is enough. Pulling the first-play branch into its own method would also reduce the depth, but it would scatter a short sequence over two places for little gain.

Two cases show that the results match. With the elapsed time above the minimum and `PsdkReady` false, the present code enters the outer if, fails the inner one and does nothing; the joined condition is false and also does nothing. When `PsdkReady` then becomes true, both call `TransitionToNextScene`. On that first call `m_transitioning` is false, so it is set to true and the branch on `m_firstPlayThrough` is taken. On a second call it is true: today the block is skipped, and with the guard the method returns, so no second switch starts either way.

The order inside the transition deserves care while the indentation moves. The flag must still be set before any other work, so a failure in the dialog or scene calls leaves it set as it does now. In the first-play branch `CreateDialogObjects` still comes before `SwitchToScene`, the callback still finds the `LevelLocalDirector` and initialises it with the same three arguments, and the two trailing `true` arguments stay. The other branch still only calls `CheckTutorialProgress`.

Outside this class, `SplashLocalDirector` constructs the controller with itself and the view, and the constructor keeps its signature, so it needs no change. If tests are written around this, the useful ones would pin that no transition starts while either ready condition fails, and that repeated updates after both hold start exactly one, on the first-play path and on the other. Such tests would pass before and after, which is the point of a change meant only for the reader.

@@ -56,7 +56,7 @@
 			// after leaving this state reaches no handler here.
 			m_view.AgeGateUIView.OnAgeSelected += OnAgeSelected;			
 			bool showAgeGate = !m_encounterService.IsEncountered("AgeGate");
-			if (true == showAgeGate)
+			if (showAgeGate)
 			{
 				m_view.ShowAgeGate(true);
 			}
@@ -85,12 +85,9 @@
 		private void UpdateReadyState()
 		{
 			float timeSinceEnteredState = Time.realtimeSinceStartup - m_timeEnteredReady;
-			if (timeSinceEnteredState > k_minSplashViewTime)
+			if (timeSinceEnteredState > k_minSplashViewTime && m_psdkService.PsdkReady)
 			{
-				if (m_psdkService.PsdkReady)
-				{
-					TransitionToNextScene();
-				}
+				TransitionToNextScene();
 			}
 		}
 
@@ -106,29 +103,31 @@
 		{
 			// UpdateReadyState calls this every frame, so this flag lets only one scene switch or
 			// tutorial trigger start.
-			if (m_transitioning == false)
+			if (m_transitioning)
 			{
-				m_transitioning = true;
-				if (m_firstPlayThrough)
+				return;
+			}
+
+			m_transitioning = true;
+			if (m_firstPlayThrough)
+			{
+				GothDialogService dialogService = GlobalDirector.Service<DialogService>() as GothDialogService;
+				dialogService.CreateDialogObjects();
+				// allowSameScene is true, so the switch goes ahead even when a scene named
+				// Level is already loaded.
+				m_sceneService.SwitchToScene("Level", () =>
 				{
-					GothDialogService dialogService = GlobalDirector.Service<DialogService>() as GothDialogService;
-					dialogService.CreateDialogObjects();
-					// allowSameScene is true, so the switch goes ahead even when a scene named
-					// Level is already loaded.
-					m_sceneService.SwitchToScene("Level", () =>
-					{
 
-						LevelLocalDirector director = UnityEngine.Object.FindObjectOfType<LevelLocalDirector>();
-						// GothSceneService runs this callback after calling Initialise() on every
-						// LocalDirector in the new scene, so this call comes after the
-						// parameterless one.
-						director.Initialise(k_introLevel, 1, k_introPlayerType);
-					}, true, true);
-				}
-				else
-				{
-					CheckTutorialProgress();
-				}
+					LevelLocalDirector director = UnityEngine.Object.FindObjectOfType<LevelLocalDirector>();
+					// GothSceneService runs this callback after calling Initialise() on every
+					// LocalDirector in the new scene, so this call comes after the
+					// parameterless one.
+					director.Initialise(k_introLevel, 1, k_introPlayerType);
+				}, true, true);
+			}
+			else
+			{
+				CheckTutorialProgress();
 			}
 		}
 
